The cable part of the power supply page for IEC loads does not always show what the load holds. A minimum cross section that is not one of the standard sizes has no entry to select, and a missing cable length looks like a real length of 0 metres. Cable values that change outside the page are not announced on refresh either. The stored size should always be selectable, a missing length should be distinguishable from zero, and a refresh should update changed cable values without causing a save. Choosing the size already stored should no longer count as a change.

The page shows two cable values, and both can say something the load does not. SelectedMinimumCrossSection returns the stored size in square millimetres, while MinimumCrossSectionSelections is a get-only property that is set once from IecConstants.MinimumCrossSectionOptions. Nothing connects the two, so whenever the stored number is not among the options, the page has a selected value without an entry for it.

The cable length has a different flaw. SelectedCableLength asks LoadIecHelpers for the complete length and turns a missing result into 0. The comment there admits it. A reader of the page cannot tell a cable of zero metres from one for which no length is known, and a planner may take the zero for an entered value.

The third gap is in Refresh. It runs the base refresh, refreshes the nested configuration and rebuilds the symbol, but it does not itself announce either cable value. The external load type change calls AdjustLoadPropertiesToLoadType and then Refresh, so this is a moment when the cross section may well have moved. The base refresh might raise something general, which still has to be checked, but nothing here relies on it, and a second notification for the same value would be harmless.

Take a load whose stored minimum is 3 mm², and assume the options hold 2.5 and 4 but not 3. Today the getter gives 3 and the selections give only the options, so no entry matches. With the new behaviour the first Refresh puts 3 between 2.5 and 4, and the getter still returns 3. A load with 2.5 keeps exactly the selections it has today, because nothing has to be added.

Rounding needs care, because the list is matched by exact value. If unit conversion turns 2.5 into 2.5000001, a plain comparison would offer both numbers next to each other. I treat sizes closer than 0.001 mm² as the same and let the getter report the offered entry, so 2.5000001 is reported as 2.5. Today the raw number is returned. The tolerance is far below the distance between practical cable sizes, so two real sizes cannot merge.

One alternative is to snap the stored value to the nearest standard size. I reject that: it would alter project data merely because somebody opened a page, and rounding down would weaken a minimum. Another is to build the selections afresh on every read. That would make an unusual size vanish as soon as the user picks another one, with no way back after a slip. I prefer a list that only grows while the page is open, so a size once offered stays offered.

A new size goes in front of the first larger entry, or at the end if there is none, instead of the whole list being sorted. That keeps the standard options in whatever order they are defined. The options themselves must not be altered, since other pages probably use them too, so I copy them into a new list before inserting. A size of zero or less gets no entry, because it is not a cable anyone should be able to choose.

Replacing the list has a side effect: a bound selection control may write its current value back through the setter. The present setter stores and announces whatever arrives, even the same size, and since the property carries ShouldTriggerSave, that probably ends in a save. So the setter should return early when the value equals the stored size within the tolerance. With 4 stored, assigning 4 today creates a new value and raises a change; afterwards it does neither. Assigning 6 behaves as before.

Refresh needs to know what has changed, so I keep the last known length and cross section and compare them with fresh readings. The first reading only sets the baseline, which avoids announcing changes during Initialize when nothing has changed yet. The exception is an unusual size on that first pass: the list grows, and the selection is then announced as well, so that a view that is already bound can find its entry.

Announcing SelectedMinimumCrossSection during a refresh is delicate because of the same attribute. A refresh reports values that are already stored and must not write them again, so the notification is raised inside m_SavingDisabler.DisableScope(), the same means the external load type change uses. That method already holds a scope around Refresh. I cannot assume that nested scopes count correctly, so the cable step comes last in Refresh; even if the inner scope ended the outer one early, only the end of the using block would follow.

Reentrancy is the other risk. The nested configuration view model calls Refresh on its parent, so a listener that reacts to one of my notifications could lead straight back into Refresh. For that reason the new readings are remembered before anything is raised. A second pass then finds equal values and an entry already on offer, and ends quietly instead of looping.

For the length I leave SelectedCableLength as an int with 0 for missing, since existing bindings expect a number there. Beside it comes a boolean property that says whether a length is known, and both are announced together when the length changes. With no length the number stays 0 and the flag is false; with 12 metres they are 12 and true. The view still needs a binding to the flag before users see a difference, and that belongs to the page's markup.

A Refresh that reads the cross section could also fail earlier than today if a load has no value there, because until now only the getter touched it. The reading used for comparison therefore yields null when nothing is stored, and null adds no entry. The getter keeps its direct access to the value, so its behaviour in that case does not change. The length is now looked up once more on each refresh, which I accept for one load on an open page.

Tests should pin down that an unusual stored size appears once and in the right position, that a standard size leaves the selections untouched, and that a nearly equal size selects the standard entry. They should also check that assigning the stored size raises nothing, that an outside change followed by Refresh raises the cross section exactly once without executing the save command, and that a second Refresh stays silent. For the length, a missing value and a true zero must differ in the flag while the number is 0 in both cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Cyravex.Plugin;
@@ -21,6 +22,26 @@
     private readonly IInfeedIecHelper m_InfeedHelper;
     private readonly ILoadDataProviderIec m_LoadDataProvider;
     private readonly ICpdService m_CpdService;
+
+    /// <summary>
+    /// The difference in square millimetres below which two cross sections count as the same size.
+    /// </summary>
+    private const double CrossSectionTolerance = 0.001;
+
+    /// <summary>
+    /// The last known cable length in metres, or null if there was none.
+    /// </summary>
+    private int? m_ShownCableLength;
+
+    /// <summary>
+    /// The last known minimum cross section in square millimetres, or null if there was none.
+    /// </summary>
+    private double? m_ShownCrossSection;
+
+    /// <summary>
+    /// Indicates whether the cable values have been read at least once.
+    /// </summary>
+    private bool m_AreCableValuesKnown;
 
     /// <summary>
     /// Gets the network properties.
@@ -73,15 +94,16 @@
     /// <summary>
     /// Cable length to the Simulation infeed.
     /// </summary>
-    public int SelectedCableLength
-    {
-        get
-        {
-            var cableLength = LoadIecHelpers.GetCompleteCableLength(ElectricalLoad);
-            // This value is read-only on this page, and a missing length shows as 0 metres.
-            return cableLength?.GetInt(Unit.Meter) ?? 0;
-        }
-    }
+    /// <remarks>
+    /// This value is read-only on this page. A missing length is reported as 0 metres, use
+    /// <see cref="HasCableLength"/> to tell it from a real length of zero.
+    /// </remarks>
+    public int SelectedCableLength => ReadCableLength() ?? 0;
+
+    /// <summary>
+    /// Gets the value indicating whether a cable length to the Simulation infeed is known.
+    /// </summary>
+    public bool HasCableLength => ReadCableLength().HasValue;
 
     /// <summary>
     /// Minimum cross section of the selected cable of the Simulation infeed.
@@ -89,12 +111,112 @@
     [ShouldTriggerSave]
     public double SelectedMinimumCrossSection
     {
-        get => ElectricalLoad.MinimumCableCrossSectionOutside.GetDouble(Unit.SquareMilliMeter);
+        get
+        {
+            // A stored size that differs from an offered one only by rounding is reported as the
+            // offered one, because entries are matched by their exact value.
+            var crossSection = ElectricalLoad.MinimumCableCrossSectionOutside.GetDouble(Unit.SquareMilliMeter);
+            return FindOfferedCrossSection(crossSection) ?? crossSection;
+        }
         set
         {
+            // Choosing the stored size again is no change, so it must not lead to a save.
+            if (ReadCrossSection() is { } storedCrossSection && IsSameCrossSection(storedCrossSection, value))
+            {
+                return;
+            }
+
             // The value is stored in square millimetres, for example 2.5 becomes 2.5 mm².
             ElectricalLoad.MinimumCableCrossSectionOutside = ValueWithUnit.Create(value,Unit.SquareMilliMeter);
+            m_ShownCrossSection = ReadCrossSection();
+            OfferCrossSection(m_ShownCrossSection);
             OnPropertyChanged(nameof(SelectedMinimumCrossSection));
+        }
+    }
+
+    private int? ReadCableLength()
+        => LoadIecHelpers.GetCompleteCableLength(ElectricalLoad)?.GetInt(Unit.Meter);
+
+    private double? ReadCrossSection()
+        => ElectricalLoad.MinimumCableCrossSectionOutside is { } crossSection
+            ? crossSection.GetDouble(Unit.SquareMilliMeter)
+            : null;
+
+    private static bool IsSameCrossSection(double first, double second)
+        => Math.Abs(first - second) < CrossSectionTolerance;
+
+    /// <summary>
+    /// Finds the offered cross section that stands for the given size.
+    /// </summary>
+    /// <returns>The offered cross section or null if the size is not offered.</returns>
+    private double? FindOfferedCrossSection(double crossSection)
+    {
+        foreach (var offered in MinimumCrossSectionSelections)
+        {
+            if (IsSameCrossSection(offered, crossSection))
+            {
+                return offered;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the given size to the selections if it is not offered yet.
+    /// </summary>
+    /// <returns>True if the selections were extended.</returns>
+    private bool OfferCrossSection(double? crossSection)
+    {
+        // A size of zero or less is not a cable that can be chosen.
+        if (crossSection is not { } size || size <= 0 || FindOfferedCrossSection(size).HasValue)
+        {
+            return false;
+        }
+
+        // The standard options are shared, so the size is inserted into a copy.
+        var selections = new List<double>(MinimumCrossSectionSelections);
+        var index = selections.FindIndex(offered => offered > size);
+        selections.Insert(index < 0 ? selections.Count : index, size);
+
+        MinimumCrossSectionSelections = selections;
+        OnPropertyChanged(nameof(MinimumCrossSectionSelections));
+        return true;
+    }
+
+    /// <summary>
+    /// Announces the cable values that have changed since they were last read.
+    /// The first call only remembers them and offers the stored cross section.
+    /// </summary>
+    private void AnnounceCableValues()
+    {
+        var cableLength = ReadCableLength();
+        var crossSection = ReadCrossSection();
+        var isLengthChanged = m_AreCableValuesKnown && cableLength != m_ShownCableLength;
+        var isCrossSectionChanged = m_AreCableValuesKnown && crossSection != m_ShownCrossSection;
+
+        // Remembered before anything is raised, so that a listener that refreshes this page again
+        // finds nothing left to announce.
+        m_ShownCableLength = cableLength;
+        m_ShownCrossSection = crossSection;
+        m_AreCableValuesKnown = true;
+
+        // The entry has to exist before the selection that refers to it is announced.
+        var isSelectionExtended = OfferCrossSection(crossSection);
+
+        if (isLengthChanged)
+        {
+            OnPropertyChanged(nameof(SelectedCableLength));
+            OnPropertyChanged(nameof(HasCableLength));
+        }
+
+        if (isCrossSectionChanged || isSelectionExtended)
+        {
+            // The value is already stored, so announcing it must not trigger a save.
+            using (m_SavingDisabler.DisableScope())
+            {
+                OnPropertyChanged(nameof(SelectedMinimumCrossSection));
+            }
         }
     }
 
@@ -118,16 +240,17 @@
     }
 
     /// <summary>
-    /// Gets the minimum cross section selections
-    /// </summary>
-    public IEnumerable<double> MinimumCrossSectionSelections { get; } = IecConstants.MinimumCrossSectionOptions;
+    /// Gets the minimum cross section selections. These are the standard options and every other
+    /// size that the load has held while this page is open.
+    /// </summary>
+    public IEnumerable<double> MinimumCrossSectionSelections { get; private set; } = IecConstants.MinimumCrossSectionOptions;
 
     /// <inheritdoc/>
     public override void Initialize()
     {
         base.Initialize();
         // Refresh already calls SetLoadTypeSymbol, so the symbol is set twice during
-        // initialization.
+        // initialization. It also takes the first reading of the cable values.
         Refresh();
         SetLoadTypeSymbol();
     }
@@ -158,6 +281,7 @@
             // soft starter page.
             AddOrResetControlsGroup(graph);
             m_LoadDataProvider.AdjustLoadPropertiesToLoadType(ElectricalLoad, oldLoadType, newLoadType);
+            // Refresh also announces cable values that the adjustment has changed.
             Refresh();
         }
 
@@ -185,6 +309,9 @@
         base.Refresh();
         SitopConfiguration?.Refresh();
         SetLoadTypeSymbol();
+        // Comes last, because it disables saving for a moment and a caller may already hold such a
+        // scope around this method.
+        AnnounceCableValues();
     }
 
     /// <inheritdoc/>
